.NET code that holds a string-to-string dictionary through its COM interface can only walk it as a sequence of plain objects. The declaration does not say what each object is, so every caller has to guess a type and cast, and a wrong guess shows up only at run time.

Give such callers a way to go through the entries as string key/value pairs, with a clear error when an element is not an entry, and document what the untyped enumerator hands out. The COM contract itself must not change, and nothing new should become visible to COM clients.

The interface offers exactly one way to walk the dictionary, GetEnumerator, and its return type is the non-generic IEnumerator. Current is therefore object. The Description on the member says only that an enumerator is returned. Someone who writes a foreach over a _StringStringDictionary gets objects and nothing in the declaration to tell them what to cast to. The other members that take or return keys or values type them as string, so enumeration is the one place where the contract goes vague about them.

This matters in practice because the interface is not only for COM clients. _EasyUAApplication.GetCertificateSubjectNameDictionary() returns a _StringStringDictionary, so .NET code can end up with the interface and not the StringStringDictionary class. That class derives from Dictionary<string, string>, and its interface enumerator probably just passes on its own GetEnumerator(), which means boxed KeyValuePair<string, string> values. A caller brought up on non-generic dictionaries would expect DictionaryEntry instead.

Take a dictionary with the entries "CN" to "Server" and "O" to null, whose enumerator yields KeyValuePair<string, string>. Today foreach (DictionaryEntry e in dictionary) compiles, because the element is an object and the cast is inserted silently, and it then throws InvalidCastException on the first element. With foreach (var e in dictionary), e.Key does not compile at all. With a typed sequence the same loop gives a pair with Key "CN" and Value "Server", then one with Key "O" and Value null, and no cast in the calling code.

The obvious move would be another member on the interface, but the interface's own summary rules that out: the Guid and the member order are the vtable contract. Appending a method would also force each implementer to supply it. Changing GetEnumerator to return a generic enumerator is worse still, since it alters an existing slot and generic types do not travel through COM interop. An extension method beside the interface gives .NET callers the same convenience and leaves the contract as it is. I mark its class ComVisible(false) so it never reaches COM clients, and CLSCompliant(false) because its public signature mentions an interface that is itself not CLS-compliant.

I want the conversion to accept both plausible element shapes. KeyValuePair<string, string> is returned as it stands. DictionaryEntry is what a non-generic dictionary enumerator produces, so an implementer that wraps one is entirely reasonable, and it converts by casting Key and Value to string. An entry holding something other than strings fails that cast with InvalidCastException, which is honest for a dictionary declared with string keys and values. Anything else, a null element included, raises InvalidOperationException naming the type found, because skipping it would quietly lose data.

Null handling needs some care in an iterator. If the argument check sat in the same method as the yield, a null dictionary would go unnoticed until the first MoveNext, possibly far from the mistake. I split the work: the public method checks and throws ArgumentNullException at the call, then hands over to a private iterator. The enumeration itself stays lazy, so the dictionary's enumerator is requested only when the caller starts looping, and element errors also surface at that point.

Disposal is the other subtle point. IEnumerator does not extend IDisposable, but the enumerator object behind it may well implement it. A foreach over a non-generic enumerator checks for that at run time and disposes it, and within an iterator this also happens when the consumer breaks out early. Writing MoveNext and Current by hand would mean repeating that logic, so I let foreach bind directly to the interface's GetEnumerator. Order is simply whatever that enumerator gives; I neither sort nor buffer.

The comments have to follow. The opening file comment describes only an interface, so it should mention the companion class as well. The interface summary is the right spot to tell the next maintainer where .NET-only conveniences belong, since that is where the vtable warning stands. GetEnumerator gets a summary saying that its elements are key/value entries and pointing to the typed route. I leave the Description texts alone, as they probably end up as help strings for COM clients. The generic pair and sequence types also need the System.Collections.Generic import.

Tests should pin down the two-entry example above, including the null value, through a variable typed as the interface. A small fake implementation yielding DictionaryEntry should produce the same pairs, and one yielding a bare string should throw InvalidOperationException during enumeration. I would also assert that a null dictionary throws at the call before any looping, that an empty dictionary gives an empty sequence, and that a disposable enumerator is disposed when the loop stops after the first pair.

@@ -2,9 +2,12 @@
  * Declares the COM-visible, IUnknown-based interface for a string-to-string dictionary. Unlike the
  * string collection and set interfaces, its interface kind does not set AllowWiderInputs. Every
  * key and value parameter is typed string and marked as nullable.
+ *
+ * Also declares a companion class, hidden from COM, that gives .NET callers typed enumeration.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// The Guid and the declaration order of members define the COM vtable contract, so keep both
-/// stable for existing clients.
+/// stable for existing clients. Conveniences meant only for .NET callers belong in
+/// <see cref="_StringStringDictionaryExtensions"/>, which is not part of that contract.
 /// </summary>
 [CLSCompliant(false)]
 [ComVisible(true)]
@@ -52,6 +56,10 @@
     [Description("Gets the number of elements actually contained in the collection.")]
     int Count { get; }
 
+    /// <summary>
+    /// The elements are key/value entries, but the enumerator is untyped. .NET callers should prefer
+    /// <see cref="_StringStringDictionaryExtensions.EnumeratePairs"/>, which needs no casts.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
         Justification = "Mirrors the System.Collections.IEnumerable interface.")]
     [Description("Returns an enumerator that iterates through a collection.")]
@@ -81,4 +89,48 @@
     bool ContainsValue([CanBeNull] string value);
 }
 
+/// <summary>
+/// Typed enumeration for .NET callers that hold a dictionary through its COM interface.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class _StringStringDictionaryExtensions
+{
+    /// <summary>
+    /// Enumerates the entries lazily, in the order given by the dictionary's own enumerator. An element
+    /// that is not a key/value entry causes an <see cref="InvalidOperationException"/> when it is reached.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<KeyValuePair<string, string>> EnumeratePairs(
+        [NotNull] this _StringStringDictionary dictionary)
+    {
+        // Checked outside the iterator, so that the exception is thrown at the call.
+        if (dictionary is null)
+            throw new ArgumentNullException(nameof(dictionary));
+
+        return IteratePairs(dictionary);
+    }
+
+    [NotNull]
+    private static IEnumerable<KeyValuePair<string, string>> IteratePairs([NotNull] _StringStringDictionary dictionary)
+    {
+        foreach (object element in dictionary)
+            yield return ToPair(element);
+    }
+
+    private static KeyValuePair<string, string> ToPair([CanBeNull] object element)
+    {
+        switch (element)
+        {
+            case KeyValuePair<string, string> pair:
+                return pair;
+            case DictionaryEntry entry:
+                return new KeyValuePair<string, string>((string)entry.Key, (string)entry.Value);
+            default:
+                throw new InvalidOperationException(
+                    $"The dictionary enumerator returned an unexpected element of type '{element?.GetType().FullName ?? "null"}'.");
+        }
+    }
 }
+
+}
